When two threads are not tied, the crossing page says "These two are not tied yet. What you keep here ties them." It says this even when an edge between them is already on record but has not been accepted. The reader never learns that the edge exists, and the promise in the second sentence may not hold. A caller that supplies the links should be able to get a sentence saying a tie is on record but not accepted, and what it would say, in its own direction and with its note. Callers that pass only the crossing must keep today's wording.

TieSaid knows two situations. If the view carries a tie, it names the thread the edge starts from, puts the words from Links.Describe in the middle, names the other thread, and appends the note when there is one. In every other case it returns NotTied. That constant makes two claims: that the threads are not tied yet, and that keeping something here will tie them.

The view's tie comes from TieOf over accepted edges only, and the comment beside that lookup admits the consequence: a pending request shows as not tied while Connected still reports it. So there is a third situation, an edge between the two threads whose status is something other than "accepted", and it is folded into the second. The information is lost before the sentence is built, because the view has a null tie in both cases.

The folding matters because of the promise. The code in LocalLife asks whether two threads are not Connected at the point where it handles a crossed thread, probably to decide whether to create a tie. Connected ignores status, so an unaccepted edge answers yes there, and probably no new tie is made. If so, "What you keep here ties them" is untrue for exactly these pairs. Even if that reading is wrong, the reader should still be told that an edge is already on record.

The tempting shortcut is to let the view carry the unaccepted edge as its tie and have TieSaid check the status. I don't want that. Anything that reads the view's tie today can take it to be accepted, and that meaning would change under every such reader without warning. Adding a member to CrossingView is the other route, but it reaches beyond these rules and into every place that builds a view. The links already hold the answer, so I prefer to accept them as a second argument to an overload of TieSaid.

That keeps the one-argument form exactly as it is. MainViewModel calls it with just the view, and that call still compiles and still returns the same text, whether there is a tie or not. The cost is that the page shows the new sentence only once its caller passes the links along. I think that is the right trade: the rule and its wording settle here, and the caller opts in.

The wording needs care, because "not accepted" covers more than one state. A request that nobody has answered and one that was turned down both have a status other than "accepted", and I don't want to guess at the exact status strings. So the text avoids "yet" and "waiting" and says only what is certain: "A tie between these two is on record but not accepted." After it comes "It would say: " and the edge's own sentence. The conditional keeps a reader from taking it as something already agreed.

For that second part I need the same sentence an accepted tie gets, so the body of TieSaid moves into a private helper that takes the view and an edge. The direction logic goes with it unchanged, which matters here: an edge that starts from B must name B first, accepted or not. The note rule moves along too, so a null note still ends the sentence at the full stop with no trailing space.

Finding the edge calls for a lookup beside TieOf. TieOf and Connected each spell out the same test, thread to thread, in either direction, and a third copy would be one too many. I pull it into a small private predicate and let all three use it. TieOf still adds its status check and still takes the first match, and Connected still takes any match, so neither changes its answer. The new lookup returns null as soon as any accepted edge joins the pair, since a leftover request beside a settled tie is not worth telling. Otherwise it returns the first edge in the order given, as TieOf does.

Take threads Rivers (A) and Walking (B), with one edge from Walking to Rivers, status "pending", no note, and suppose Links.Describe gives "feeds" for its kind. The view has no tie, so today the answer is "These two are not tied yet. What you keep here ties them." Given the same view and the links, the new form gives "A tie between these two is on record but not accepted. It would say: Walking feeds Rivers." With a note of "Since spring", that text is followed by a space and the note.

Now change that edge's status to "accepted" and build the view again. The view carries the tie, and both forms give "Walking feeds Rivers." With no edge at all between the two, both forms give the old NotTied text. One odd case remains: a view built before an edge was accepted, paired with links read after it. The view has no tie and the lookup declines to report an accepted edge, so the answer is NotTied, just as the view alone would say. I treat the view as the authority on accepted ties and leave it there.

Tests should pin the sentence for an unaccepted edge in both directions, with and without a note, and for a status other than "pending", so nobody later narrows the rule to one word. They should also cover a pair with both an accepted and an unaccepted edge, where the lookup must return null whichever comes first in the list. An edge from an artifact to a thread must not count, even when its ids happen to match. Finally, the one-argument form needs a check that it still returns NotTied for a pending pair.

The comment at the end of Of needs a small correction as well. It says a pending request shows as not tied, which is still true of the view, but no longer the whole story once TieSaid can be handed the links. I reword it to say that the view goes without a tie, that Connected still reports the request, and that TieSaid can tell of it. What Of returns stays as it is.

@@ -13,6 +13,8 @@
     public const string OnKnotHelp = "Press it to open the crossing.";
     public const string NotTied =
         "These two are not tied yet. What you keep here ties them.";
+    public const string TieNotAccepted =
+        "A tie between these two is on record but not accepted.";
     public const string MilestonesHeading = "Milestones where they meet";
     public const string KeptInBoth = "Kept in both";
     public const string NamingHeading = "Where one already names the other";
@@ -45,18 +47,29 @@
     public static string Title(string a, string b) => a + " × " + b;
 
     /// What the tie says, said plainly.
-    public static string TieSaid(CrossingView v)
-    {
+    public static string TieSaid(CrossingView v) => v.Tie is { } k ? TieSentence(v, k) : NotTied;
+
+    /// What the tie says, told with the links at hand: two threads that are not tied but have an
+    /// edge on record are told so, with what that edge would say, and are not promised that
+    /// keeping something here ties them.
+    public static string TieSaid(CrossingView v, IEnumerable<LinkRow> links)
+    {
+        // The view is the authority on an accepted tie; the links only fill in when it has none.
+        if (v.Tie is not null) return TieSaid(v);
+        return UnacceptedTieOf(links, v.A.Id, v.B.Id) is { } k
+            ? TieNotAccepted + " " + WouldSay(TieSentence(v, k))
+            : NotTied;
+    }
+
+    /// One edge between the two threads in words, whether or not it is accepted.
+    private static string TieSentence(CrossingView v, LinkRow k)
+    {
+        // The sentence follows the edge's own direction, so the thread it starts from is named
+        // first whichever side is A.
+        var from = k.FromId == v.A.Id ? v.A.Name : v.B.Name;
+        var to = k.FromId == v.A.Id ? v.B.Name : v.A.Name;
         // Without a note the sentence ends at the full stop, with no trailing space.
-        if (v.Tie is { } k)
-        {
-            // The sentence follows the edge's own direction, so the thread it starts from is named
-            // first whichever side is A.
-            var from = k.FromId == v.A.Id ? v.A.Name : v.B.Name;
-            var to = k.FromId == v.A.Id ? v.B.Name : v.A.Name;
-            return $"{from} {Links.Describe(k.Kind)} {to}.{(k.Note is null ? "" : " " + k.Note)}";
-        }
-        return NotTied;
+        return $"{from} {Links.Describe(k.Kind)} {to}.{(k.Note is null ? "" : " " + k.Note)}";
     }
 
     /// "1998 · title" — a milestone in both, dated.
@@ -78,19 +91,33 @@
     /// The kind's words followed by the other thread's name.
     public static string KindWords(string words, string b) => words + " " + b;
 
+    /// "It would say: …" — the sentence of a tie that is not accepted.
+    public static string WouldSay(string said) => "It would say: " + said;
+
     /// "Hikoi's connections".
     public static string ConnectionsOf(string name) => name + "'s connections";
 
     /// The accepted edge tying two threads, in either direction.
     public static LinkRow? TieOf(IEnumerable<LinkRow> links, Guid a, Guid b) =>
-        links.FirstOrDefault(l => l.Status == "accepted" && l.FromKind == "thread"
-            && l.ToKind == "thread"
-            && ((l.FromId == a && l.ToId == b) || (l.FromId == b && l.ToId == a)));
+        links.FirstOrDefault(l => l.Status == "accepted" && Between(l, a, b));
+
+    /// The edge on record between two threads that is not accepted, in either direction. Null when
+    /// an accepted edge already ties them, or when there is no edge at all.
+    public static LinkRow? UnacceptedTieOf(IEnumerable<LinkRow> links, Guid a, Guid b)
+    {
+        var between = links.Where(l => Between(l, a, b)).ToList();
+        // An accepted edge settles it; a request left beside it is not worth telling.
+        return between.Any(l => l.Status == "accepted") ? null : between.FirstOrDefault();
+    }
+
+    /// Whether an edge joins these two threads, in either direction and whatever its status.
+    private static bool Between(LinkRow l, Guid a, Guid b) =>
+        l.FromKind == "thread" && l.ToKind == "thread"
+            && ((l.FromId == a && l.ToId == b) || (l.FromId == b && l.ToId == a));
 
     /// Whether two threads are already tied (either direction, any status).
     public static bool Connected(IEnumerable<LinkRow> links, Guid a, Guid b) =>
-        links.Any(l => l.FromKind == "thread" && l.ToKind == "thread"
-            && ((l.FromId == a && l.ToId == b) || (l.FromId == b && l.ToId == a)));
+        links.Any(l => Between(l, a, b));
 
     public static CrossingView? Of(LifeRows rows, Guid a, Guid b)
     {
@@ -188,8 +215,8 @@
             .Select(w => new CrossingReflection(w, w.Thread == a ? ta.Name : tb.Name))
             .ToList();
 
-        // The tie is looked up among accepted edges only, so a pending request shows as not tied
-        // while Connected still reports it.
+        // The tie is looked up among accepted edges only, so a pending request leaves the view
+        // without one. Connected still reports it, and TieSaid tells of it when handed the links.
         return new(ta, tb, TieOf(links, a, b), near, milestones, namings,
             lessons, people, where);
     }
